Walking the input history loses what was being typed. Pressing Up from a half-typed line and coming back down with Down leaves an empty box instead of the unfinished line. Down on the live line also wipes it. And Up ignores what is already typed, so finding an older command means stepping through every entry.

The line in progress should be kept and brought back when the walk ends. Up and Down should only visit entries that start with the text before the caret. Escape should jump straight back to the kept line.

The history walk is driven by one counter, backindex, which counts back from the end of the history list. 0 means the live line and 1 means the newest entry. OnUparrowPressed increments it and replaces the text box contents with the entry. OnDownarrowPressed decrements it and shows the newer entry. When it reaches 0, the comment there says so plainly: it clears the line rather than restoring what had been typed. Nothing keeps a copy of the line the user was editing when the first Up arrived. The moment Up replaces textBox.Text, that draft is gone for good.

There is a second, smaller loss in the same method. The final branch runs whenever backindex is 0 after the decrement, and that includes the case where it was already 0. So pressing Down on the live line, with no history walk under way, silently erases whatever the user has typed. In a client where the input box is the only way to talk to a session, that is an easy way to lose a long command.

The third gap is that Up never looks at the text. A user who types "lo" and presses Up gets the newest entry regardless, then the one before it, and so on. Recalling an older command means stepping past everything typed since. Shells solve this by letting the text before the cursor act as a prefix filter. Since Up already has to capture the draft before replacing it, the draft is exactly where that prefix lives. So the filtering falls out of the same rework rather than being a separate feature.

My plan is to keep two new fields next to backindex: draftText and draftCaret. They record the live line and its caret position at the moment the walk leaves backindex 0. The prefix is draftText up to draftCaret. I take the text before the caret rather than the whole line for two reasons. It matches what shell users expect, and it behaves well with LeaveTextSelected. In that mode OnEnterPressed calls SelectAll and keeps backindex. After a plain submit the caret is at 0, so the prefix is empty and Up walks all entries just as it does today. Taking the whole line as prefix would instead restrict Up to entries that begin with the just-submitted line, which would break that mode.

The search itself goes into one helper, FindHistoryMatch(from, step). Starting one step past from, it walks older (step 1) or newer (step -1) while the index stays within 1 and history.Count. It returns the first backindex whose entry starts with the prefix, or 0 when there is none. I use an ordinal StartsWith so the match is exact and culture-independent, as a command line should be. The return of 0 serves both callers naturally. For Up, 0 means "no older match, stay where you are", which keeps today's behaviour of stopping at the oldest entry. For Down, 0 means "no newer match, go back to the live line", which is where the draft is restored.

Showing a position also moves into one place, ShowHistoryPosition. At backindex 0 it restores draftText and puts the caret back at draftCaret. Otherwise it shows the entry and puts the caret at the end, using the existing trick that SelectionStart is clamped to the text length. Either way it clears the selection length. That replaces the two copies of the same three assignments in the Up and Down handlers.

OnUparrowPressed then becomes simple. If backindex is 0, it snapshots the text and SelectionStart. It asks FindHistoryMatch for the next older match and, if there is one, moves there and shows it. Taking the snapshot even when no match exists is harmless, because backindex stays 0 and the next Up takes a fresh one. OnDownarrowPressed returns at once when backindex is 0, which ends the accidental clearing. Otherwise it moves to the next newer match or to 0 and shows the result.

For Escape, the key code 0x1B is below 0x30, so TranslateShiftCodes passes it through unchanged and a new case in the OverrideControl switch receives it directly. OnEscapePressed returns false on the live line, so the key falls through to the text box exactly as it does now. During a walk it sets backindex to 0, restores the draft and returns true. TrackKey then reports the key as handled, and the window procedure drops the matching WM_CHAR. A host that has registered VK_ESCAPE as a soft key still gets it first, because the registered-key check runs before the switch. The same holds for VK_UP and VK_DOWN, so hosts that take over the arrows see no difference.

OnEnterPressed already resets backindex to 0 when the text is cleared. I reset the draft there too, so no stale line lingers after a submit. With LeaveTextSelected, backindex is deliberately kept, and I keep the draft with it. The walk then continues from the same position with the same prefix, and the existing comment there stays true. Lines that arrive through Insert with a carriage return take the same TrackKey path to OnEnterPressed, so they reset the draft the same way.

I want to show the difference with an example. Take history "look", "say hi", "lock door", oldest first, and type "lo" with the caret at 2. Today, successive Up presses show "lock door", "say hi", "look" and then stop. Pressing Down three times shows "say hi", "lock door" and then an empty box. With the new lines, FindHistoryMatch from 0 checks backindex 1, "lock door", which matches, so the first Up shows it. The second Up skips "say hi" at 2 and lands on "look" at 3. A third Up looks at 4, which exceeds the count of 3, so nothing changes. Down from 3 checks 2 (no match), then 1 ("lock door"), and shows it. The next Down runs the loop down to 0, so the box shows "lo" again with the caret at 2. Pressing Escape at any point during that walk gives the same "lo" immediately.

The second example is Down on the live line with "say" typed. Today it leaves an empty box. Afterwards the text is untouched.

A few edge cases still need care. An empty history makes every Up a no-op, since the loop starts at 1, which already exceeds a count of 0. An empty line or a caret at 0 gives an empty prefix, and every entry starts with "". That means plain Up and Down over an empty box walk the full history in the same order as before. If the user edits a recalled entry and then presses Up or Down, the edit is lost, just as today. The prefix stays the one from the original draft, not the edited text, which I think is right because the walk is anchored to what was typed before it began. Ctrl and Alt do not reach these handlers with different codes, because Up, Down and Escape are below 0x30 and never get offsets.

Tests should pin the example walk above: prefix filtering in both directions, the stop at the oldest match, and restoration of both text and caret at 0. They should also check that Down on the live line keeps the text, and that Escape restores the draft mid-walk but returns false on the live line. An empty-prefix walk should still match the old order. Finally, a registered VK_ESCAPE should still raise an Input event instead of restoring the draft.

@@ -75,12 +75,19 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Submitted lines, oldest first; backindex counts back from the end, so 0 means the live
-		/// line and 1 the newest entry.
+		/// line and 1 the newest entry. While backindex is above 0, the live line is kept in
+		/// draftText.
 		/// </summary>
 		private ArrayList history;
 		private TextBoxWindow textBoxWindow;
 
 		private int backindex=0;
+		/// <summary>
+		/// The line as it stood when the walk through history began, and where its caret was;
+		/// the text before that caret is the prefix every recalled entry must start with.
+		/// </summary>
+		private string draftText="";
+		private int draftCaret=0;
 		/// <summary>
 		/// Set by ControlKey when it handled a key, and cleared by the next Insert call, which then
 		/// drops its text once.
@@ -388,6 +395,8 @@
 			{
 				textBox.Text="";
 				backindex=0;
+				draftText="";
+				draftCaret=0;
 			}
 			else textBox.SelectAll();
 		}
@@ -400,35 +409,66 @@
 			OnInput(e);
 		}
 
-		public void OnUparrowPressed()
-		{
-			// Example: with three entries, successive presses show history[2], history[1] and
-			// history[0], then stop.
-			if (history.Count>backindex)
-			{
-				backindex++;
+		/// <summary>
+		/// Returns the backindex of the nearest entry past from, older when step is 1 and newer
+		/// when step is -1, whose text starts with the draft prefix; 0 when there is none.
+		/// </summary>
+		private int FindHistoryMatch(int from, int step)
+		{
+			string prefix=draftText.Substring(0, draftCaret);
+			for (int i=from+step; i>0 && i<=history.Count; i+=step)
+				if (((string)history[history.Count-i]).StartsWith(prefix, StringComparison.Ordinal))
+					return i;
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the line at backindex: the kept draft with its caret at 0, otherwise the
+		/// history entry with the caret at the end.
+		/// </summary>
+		private void ShowHistoryPosition()
+		{
+			if (backindex==0)
+			{
+				textBox.Text=draftText;
+				textBox.SelectionStart=draftCaret;
+			}
+			else
+			{
 				textBox.Text=(string)history[history.Count-backindex];
 				// SelectionStart is clamped to the text length, so this puts the caret at the end.
 				textBox.SelectionStart=textBox.Text.Length+1;
-				textBox.SelectionLength=0;
+			}
+			textBox.SelectionLength=0;
+		}
+
+		public void OnUparrowPressed()
+		{
+			// Leaving the live line keeps it, and the text before the caret becomes the prefix
+			// recalled entries must start with; with nothing before the caret every entry
+			// matches. Example: with history "look", "say hi", "lock door" and "lo" typed,
+			// successive presses show "lock door" and "look", then stop.
+			if (backindex==0)
+			{
+				draftText=textBox.Text;
+				draftCaret=textBox.SelectionStart;
+			}
+			int next=FindHistoryMatch(backindex, 1);
+			if (next>0)
+			{
+				backindex=next;
+				ShowHistoryPosition();
 			}
 		}
 		public void OnDownarrowPressed()
 		{
-			// Example: at backindex 2, a press shows history[2]; at backindex 1, it returns to 0
-			// and clears the line rather than restoring what had been typed.
-			if (backindex > 0)
-				backindex--;
-
-			if (backindex > 0 && history.Count >= backindex)
-			{
-				textBox.Text = (string)history[history.Count - backindex];
-				textBox.SelectionStart = textBox.Text.Length + 1;
-				textBox.SelectionLength = 0;
-			}
-			else
+			// Example: from "look" in the walk above, a press shows "lock door" and the next
+			// one returns to the live line "lo" with its caret where it was. On the live line
+			// itself nothing happens.
 			if (backindex == 0)
-				textBox.Text = "";
+				return;
+			backindex = FindHistoryMatch(backindex, -1);
+			ShowHistoryPosition();
 		}
 		private void OnTabPressed()
 		{
@@ -484,6 +524,19 @@
 		}
 
 		/// <summary>
+		/// Leaves the history walk and brings back the line that was being typed; on the live
+		/// line the key is left to the text box.
+		/// </summary>
+		private bool OnEscapePressed()
+		{
+			if (backindex==0)
+				return false;
+			backindex=0;
+			ShowHistoryPosition();
+			return true;
+		}
+
+		/// <summary>
 		/// Entry point for callers that know the modifiers. It acts only when neither Ctrl nor Alt
 		/// is held, and records the result so the next Insert skips the character that key
 		/// produced.
@@ -546,6 +599,9 @@
 					break;
 				case (int)Keys.End:
 					OnEndPressed();
+					break;
+				case (int)Keys.Escape:
+					ret=OnEscapePressed();
 					break;
 				// Page Up and Page Down have no local action and are always forwarded to the host
 				// as special Input events.
